The class that keeps the device awake states the same things more than once. The test for whether the shared wake lock is held is written in two opposite forms, the lookup of the system power service is spelled out in full twice, and the power up and power down trace handlers are copies that differ in one word. Anyone changing one of these has to find and match its twin. Each should be stated once, so the copies cannot drift apart. Callers must notice nothing: same public methods, same wake lock behaviour, same trace texts.

The three public static methods here rest on two small facts: whether the shared wake lock is held at this moment, and how to reach the platform's PowerManager. Neither has a home of its own. The first is written as `m_wakeLock == null || !m_wakeLock.IsHeld` in KeepDeviceAwake and as `m_wakeLock != null && m_wakeLock.IsHeld` in UnlockDeviceAwake. The second is a long cast around `FileSystem.ApplicationContext.GetSystemService`, repeated word for word in KeepDeviceAwake and LockDeviceAwake under the same unhelpful comment, "Wakelock stuff".

The two held tests are exact negations of each other, but a reader has to apply De Morgan in their head to see it. That is the part that bothers me most. If one day the notion of "held" changes, for instance because a second kind of lock appears, somebody must change both forms and get the inversion right. A mistake on the release side is the costly one, since the comment there says Android throws when a wake lock that is not held is released.

So I want one private method, IsWakeLockHeld, that answers the question in its positive form and treats a wake lock that was never created as not held. KeepDeviceAwake asks for its negation and UnlockDeviceAwake asks for it directly. A second private method, GetPowerManager, does the lookup and the cast. Both call sites then say what they want from the service, UserActivity in one and NewWakeLock in the other, without the plumbing in front of it.

Walking through the states confirms that nothing shifts. With `m_wakeLock` null, the present condition in KeepDeviceAwake is true at its first operand and activity is reported; under the new form IsWakeLockHeld gives false, its negation is true, and activity is still reported. With a lock that exists and is held, the present condition is false or not true, so false, and the report is skipped; the new one is not true, the same. With a lock that exists but has been released, the present test in UnlockDeviceAwake is true and false, so Release is not called, and the new call returns that same false.

I considered keeping the PowerManager in a static field beside the wake lock, which would also remove the second lookup. I decide against it. Today the service is fetched each time activity is reported and once when the wake lock is created, and storing it would change when the application context is consulted and how long the object lives. That is a behaviour decision, not a tidying one. GetPowerManager therefore performs a fresh lookup on every call, at the same points as now.

Folding the null check in LockDeviceAwake into IsWakeLockHeld would be wrong, tempting as it looks. That check asks whether the lock has been created, not whether it is held. After a release the lock still exists, and replacing the test would build a new one on each later cycle. It stays as `m_wakeLock == null`, and the comment about Acquire running on every call remains accurate as well.

The trace handlers have the same trouble on a smaller scale. PowerManagement_PowerDown and PowerManagement_PowerUp each write a started line and a complete line, and only the word Down or Up differs. A private TracePowerEvent that takes the leading part of the text covers both. Given "Power Down" it writes "Power Down Event Started" and then "Power Down Event Complete", which are the texts written at present, in the same order; "Power Up" works likewise. The price is that a search for the full sentence no longer lands on a literal, which I accept because a search for "Event Started" still leads to the right method. Both handlers keep their names and signatures.

Locking needs a little care. The comment at the top says that all static methods take the same lock object, and that stops being true once private static helpers exist. I narrow it to the public ones and say that the helper reading the wake lock's state expects its caller to hold the lock object. I do not lock again inside IsWakeLockHeld: the monitor is re-entrant, so it would be harmless, but it would suggest that the answer is safe to use on its own, when it is only useful if nobody can acquire or release before the caller acts on it.

One thing I leave alone on purpose is the time handed to UserActivity, which is `SystemClock.CurrentThreadTimeMillis()`. Whether the thread's clock is the right one for that call deserves its own look, and altering it would change what the device does. The wake lock's flag and its "ME" tag also stay as they are.

Two page and core controllers call KeepDeviceAwake, and the navigation code calls LockDeviceAwake and UnlockDeviceAwake, all without arguments, so they compile and behave as before. A test on a device or emulator should pin down the transitions: unlocking before any lock does nothing, locking and then unlocking leaves the lock not held, and a second unlock does not throw. The four trace texts are worth checking literally, because they are now assembled from two pieces.

@@ -1,6 +1,7 @@
 /*
  * Uses Android's PowerManager to keep the device awake. One static full wake lock is created
- * lazily and shared by every caller, and all static methods take the same lock object.
+ * lazily and shared by every caller, and all public static methods take the same lock object. The
+ * private helper that reads the state of the wake lock expects its caller to hold that object.
  * KeepDeviceAwake reports user activity only while the wake lock is not held. LockDeviceAwake
  * acquires the wake lock and UnlockDeviceAwake releases it.
  */
@@ -33,14 +34,22 @@
 
         private void PowerManagement_PowerDown()
         {
-            TraceFileHelper.Info("Power Down Event Started");
-            TraceFileHelper.Info("Power Down Event Complete");
+            TracePowerEvent("Power Down");
         }
 
         private void PowerManagement_PowerUp()
         {
-            TraceFileHelper.Info("Power Up Event Started");
-            TraceFileHelper.Info("Power Up Event Complete");
+            TracePowerEvent("Power Up");
+        }
+
+        /// <summary>
+        /// Writes the started and complete lines that every power event leaves in the trace file.
+        /// </summary>
+        /// <param name="eventName">Leading part of both lines, such as "Power Up".</param>
+        private static void TracePowerEvent(string eventName)
+        {
+            TraceFileHelper.Info(eventName + " Event Started");
+            TraceFileHelper.Info(eventName + " Event Complete");
         }
 
         public static void KeepDeviceAwake()
@@ -49,13 +58,11 @@
             {
                 // While the wake lock is held the screen already stays on, so the activity report
                 // is skipped.
-                if (m_wakeLock == null || !m_wakeLock.IsHeld)
+                if (!IsWakeLockHeld())
                 {
-                    // Wakelock stuff
-                    PowerManager pM = (PowerManager)FileSystem.ApplicationContext.GetSystemService(Android.Content.Context.PowerService);
                     // Reporting user activity resets the system's inactivity timer without taking
                     // a wake lock.
-                    pM.UserActivity(SystemClock.CurrentThreadTimeMillis(), false);
+                    GetPowerManager().UserActivity(SystemClock.CurrentThreadTimeMillis(), false);
                 }
             }
         }
@@ -69,10 +76,8 @@
             {
                 if (m_wakeLock == null)
                 {
-                    // Wakelock stuff
-                    PowerManager pM = (PowerManager)FileSystem.ApplicationContext.GetSystemService(Android.Content.Context.PowerService);
                     // A full wake lock keeps both the screen and the keyboard backlight on.
-                    m_wakeLock = pM.NewWakeLock(WakeLockFlags.Full, "ME");
+                    m_wakeLock = GetPowerManager().NewWakeLock(WakeLockFlags.Full, "ME");
                 }
 
                 // Acquire runs on every call, including when the lock is already held.
@@ -88,13 +93,31 @@
         {
             lock (m_objLock)
             {
-                // The IsHeld check matters because Android throws when a wake lock that is not
-                // held is released.
-                if (m_wakeLock != null && m_wakeLock.IsHeld)
+                // This check matters because Android throws when a wake lock that is not held is
+                // released.
+                if (IsWakeLockHeld())
                 {
                     m_wakeLock.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the shared wake lock is held right now. A wake lock that was never
+        /// created counts as not held. Call this only while holding m_objLock, so that no other
+        /// caller can acquire or release the wake lock before the answer has been acted on.
+        /// </summary>
+        private static bool IsWakeLockHeld()
+        {
+            return m_wakeLock != null && m_wakeLock.IsHeld;
+        }
+
+        /// <summary>
+        /// Looks up the system's power service through the application context.
+        /// </summary>
+        private static PowerManager GetPowerManager()
+        {
+            return (PowerManager)FileSystem.ApplicationContext.GetSystemService(Android.Content.Context.PowerService);
         }
 
         public delegate void PowerDownHandler(object sender, EventArgs e);
